GetCentroid only works for polygons whose points are listed counter-clockwise around a non-zero area. The same square listed clockwise returns (0,0), as do a single point, a two-point segment and any row of collinear points, wherever they lie. That result looks like a valid position, so a caller cannot tell it went wrong. We want the centroid not to depend on point order, and shapes without area to return a sensible middle of their own outline. Polygons far from the world origin should also stay accurate. An empty list should still return (0,0).

The centroid is a standard shoelace accumulation. For every edge it takes a cross product, adds it to areaSum, and adds the sum of the edge's end points times that cross product to fCenterX and fCenterY. At the end the two weighted sums are divided by three times areaSum. The formula itself is right; the trouble is in what surrounds it.

The division only happens when areaSum is greater than zero. That looks like a guard against dividing by zero, but areaSum is a signed quantity: it comes out positive for counter-clockwise points and negative for clockwise ones. So the check also rejects every clockwise polygon, which has a perfectly good area and centroid. Those inputs fall through to the empty Vector2 at the end.

A concrete case is the square (5,5),(5,7),(7,7),(7,5), which is clockwise. The present loop gets cross products of 10, 10, -14 and -14, so areaSum is -8 and the answer is (0,0), well outside the shape. Listed the other way round, the same four corners give 8 and the correct (6,6). A point order chosen by hand in a scene should not decide that.

The sign needs no special handling beyond the check. Reversing the order negates every cross product, so fCenterX, fCenterY and areaSum all flip together and the quotients are unchanged. I could reverse the list first, or multiply by the sign, but either is extra work for something the division already does. Testing the magnitude of areaSum is enough, and its signed value stays in the division.

Shapes without area are a different matter, because there the quotient really is undefined. The row (1,1),(3,1),(7,1) gives cross products 6, -2 and -4, which sum to zero, and the present code returns (0,0). A single point at (4,3) does the same, since its only edge runs from the point to itself. Both have an obvious middle, and the origin is not it.

For these I want the centroid of the outline: each edge's midpoint weighted by the edge's length. On the row above the edges are 6, 2 and 4 long with midpoints at x of 4, 2 and 5, so the weighted sum is 48 over a length of 12, giving (4,1). That is the centre of the segment from 1 to 7, which is what someone looking at the line would expect.

The simpler alternative is to average the vertices. For that row it gives an x of about 3.67, because the extra point at 3 pulls it left, and inserting more points along the same segment would move it again. Weighting by length does not have that problem. The loop already visits every edge, so collecting the total length alongside the area is cheap, and only the degenerate path needs a second walk.

When all vertices coincide the outline length is zero and the weighted average would itself divide by zero. In that case there is only one possible answer, the shared position, so the fallback returns the first vertex. This covers the single-point list as well, and (4,3) comes back as (4,3).

Comparing areaSum with exactly zero is too strict once floats are involved, since collinear points on a slanted line can leave a tiny residue of either sign. A fixed threshold would be wrong too, because it would treat a very small but valid polygon as a line. I compare against the squared outline length instead, which has the same units as an area, with a ratio of one millionth. The 2 by 2 square has areaSum 8 and length 8, so its ratio is 0.125, far above the limit.

That limit does introduce a step. A rectangle has to be roughly two millionths as wide as it is long before it counts as a line, and its centre is the same either way. A long thin right triangle is different: its area centroid sits a third of the way along, its outline centroid about half way. Extremely thin counter-clockwise triangles can therefore move compared with today. I accept that, because at such proportions the computed area is close to rounding noise.

Position matters for precision as well. The present cross product multiplies absolute coordinates, so a 2 by 2 square near (10000,10000) produces products of around a hundred million. Neighbouring float values there are 8 apart, which is as large as the entire areaSum the square should have. Taking vertices relative to the first one keeps the products at the scale of the polygon, and adding that vertex back at the end restores the position. For the clockwise square at (5,5) the relative sums are -8, -24 and -24, giving (1,1) and then (6,6).

Anchoring does not alter the mathematics, since shifting every point shifts the centroid by the same amount. Ordinary counter-clockwise polygons keep their result apart from rounding. An empty list never enters the block, so it still returns (0,0); there is no position to report, and I see no reason to start throwing. The Transform overload hands its positions to the Vector2 version and gets all of this without changes to its body.

A self-crossing outline deserves a thought too. In the bow tie (0,0),(2,2),(2,0),(0,2) the two loops cancel and areaSum is zero, so it now takes the outline path and yields (1,1), its crossing point. Loops that only partly cancel still use the signed area, which weighs one against the other; that is how the formula behaves today and I leave it. What still has to be checked is whether some caller treats (0,0) as meaning no centroid, though that probably was never reliable, since a polygon centred on the origin returns it as well. The number selector only uses Digits, which this does not touch.

Tests should pin the square in both orders and from different starting corners, at the origin and at (5,5), always expecting the same centre. They should cover one point, repeated points, a two-point segment, the uneven collinear row at (4,1), the bow tie and the empty list. A clockwise square near (10000,10000) should land on its centre within a small tolerance, and a very small square should still take the area path. An asymmetric shape such as a right triangle matters too, because its area and outline centroids differ and a mix-up between the two paths would show.

@@ -2,7 +2,8 @@
  * Geometry helpers over 2D point lists: axis-aligned bounds, polygon centroids, Transform-to-point
  * conversion, and a decimal digit count for integers. The Transform overloads turn positions into
  * Vector2 points and reuse the Vector2 versions. Which bounds formula runs depends on a project
- * setting.
+ * setting. Polygon centroids do not depend on the winding of the vertices, and shapes that enclose
+ * no area use the centroid of their outline instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
 	public static class MathUtils
 	{
+		// Twice the enclosed area must exceed this fraction of the squared outline length for a
+		// polygon to count as having an area. Being a ratio, it works the same at every scale; a
+		// square has 0.125, while collinear points only leave a rounding residue.
+		private const float MinAreaRatio = 1e-6f;
+
 		public static Bounds GetAABB(List<Vector2> points, Vector2 origin)
 		{
 			// With the setting on, the box is centred on the midpoint of the extremes shifted by
@@ -60,6 +66,12 @@
 		}
 
 		#region Centroid
+		/// <summary>
+		/// Centroid of a closed polygon. The vertices may be listed clockwise or counter-clockwise.
+		/// Points, lines and other shapes that enclose no area give the centroid of their outline.
+		/// </summary>
+		/// <param name="polygon">The vertices in order; the last one connects back to the first</param>
+		/// <returns>The centroid, or (0,0) for an empty list</returns>
 		public static Vector2 GetCentroid(List<Vector2> polygon)
 		{
 			if(polygon.Count > 0)
@@ -67,35 +79,50 @@
 				var fCenterX = 0f;
 				var fCenterY = 0f;
 
+				// Vertices are taken relative to the first one. Far from the world origin the
+				// products of absolute coordinates are huge and nearly cancel, which would leave
+				// little precision for the area.
+				var anchor = polygon[0];
 				var areaSum = 0f;
+				var lengthSum = 0f;
 				var v = 0;
 				var prev = polygon.Count - 1;
 				while(v < polygon.Count)
 				{
 					// Shoelace sum: areaSum ends as twice the signed area, and the weighted sums
-					// divided by three times that give the centroid. The square
+					// divided by three times that give the centroid relative to anchor. The square
 					// (0,0),(2,0),(2,2),(0,2) gives areaSum 8 and sums of 24, so the result is
-					// (1,1).
-					var cross = polygon[prev].x * polygon[v].y - polygon[v].x * polygon[prev].y;
+					// (1,1). Listed clockwise it gives -8 and -24, and so the same result.
+					var start = polygon[prev] - anchor;
+					var end = polygon[v] - anchor;
+					var cross = start.x * end.y - end.x * start.y;
 					areaSum += cross;
-					fCenterX += (polygon[v].x + polygon[prev].x) * cross;
-					fCenterY += (polygon[v].y + polygon[prev].y) * cross;
+					lengthSum += (end - start).magnitude;
+					fCenterX += (end.x + start.x) * cross;
+					fCenterY += (end.y + start.y) * cross;
 					prev = v++;
 				}
 
-				// Polygons listed clockwise, or with zero area, leave areaSum at or below zero and
-				// return (0,0).
-				if(areaSum > 0)
+				// The sign of areaSum only tells the winding, so its magnitude decides whether
+				// there is an area to divide by.
+				if(Mathf.Abs(areaSum) > MinAreaRatio * lengthSum * lengthSum)
 				{
 					areaSum *= 3f;
-					return new Vector2(fCenterX / areaSum, fCenterY / areaSum);
-				}
+					return anchor + new Vector2(fCenterX / areaSum, fCenterY / areaSum);
+				}
+
+				// A point, a line, or loops that cancel each other out.
+				return GetOutlineCentroid(polygon, lengthSum);
 
 			}
 
 			return new Vector2();
 		}
 
+		/// <summary>
+		/// Centroid of the closed polygon formed by the positions of the given transforms, in either
+		/// winding. See the Vector2 version for shapes that enclose no area.
+		/// </summary>
 		public static Vector2 GetCentroid(List<Transform> points)
 		{
 			return GetCentroid(GetPositions(points));
@@ -104,6 +131,33 @@
 		public static Bounds GetAABB(List<Transform> points, Transform origin)
 		{
 			return GetAABB(GetPositions(points), origin == null ? Vector2.zero : (Vector2)origin.position);
+		}
+
+		// Centroid of the closed outline itself: the midpoint of every edge, weighted by the length of
+		// that edge. Extra vertices along a straight edge do not move it. The row (1,1),(3,1),(7,1)
+		// gives (4,1). Expects at least one vertex, and the total length of all edges in lengthSum.
+		private static Vector2 GetOutlineCentroid(List<Vector2> polygon, float lengthSum)
+		{
+			var anchor = polygon[0];
+
+			// All vertices coincide, so their shared position is the only possible answer.
+			if(lengthSum <= 0f)
+			{
+				return anchor;
+			}
+
+			var weightedSum = Vector2.zero;
+			var prev = polygon.Count - 1;
+			for(var v = 0; v < polygon.Count; v++)
+			{
+				var start = polygon[prev] - anchor;
+				var end = polygon[v] - anchor;
+				var midpoint = (start + end) / 2f;
+				weightedSum += midpoint * (end - start).magnitude;
+				prev = v;
+			}
+
+			return anchor + weightedSum / lengthSum;
 		}
 
 		public static List<Vector2> GetPositions(List<Transform> points)
